Closing the evolution screen does not reliably put the success image, the odds sprite and the item button back where they were. Close works their positions out again by reversing the opening offsets, and for the item button it picks the offset from the resolution mode at closing time. If that mode differs from the one used at layout, the button stays displaced on the evolution menu. All three parts should return to exactly the positions they had just before the layout moved them, whatever changed or moved them in between. The layout while open should stay the same.

The layout step in Update shifts several parts of conflateEvo_g, and Close is meant to put them back. Two different methods are in use. The conflateDecision_ button has its local position stored in conflateDecisionReturnPos_ before it is moved, and Close assigns that value back. The success_ image, the oddsSprite_ and the itemButton_ have nothing stored: Close reads wherever they are now and adds the opposite of what it assumes was subtracted.

That assumption is weakest for itemButton_. The layout lowers it by 18 when evolutionBack_.resoMode_ is 0 and by 28 otherwise, and Close evaluates the same condition again to choose between adding 18 and adding 28. Nothing links the two evaluations. The comment in the layout even admits it, saying the value must stay unchanged while the screen is open. That is a demand on other code which nothing in these lines enforces.

The demand is not purely theoretical either. I know that Deck2Back assigns evolutionBack_ from outside, with a component fetched from an object it parents under offsetCC_g. So the object behind resoMode_ is replaceable, and the mode itself is probably a writable field on it. Whether either really changes while the screen is up still has to be checked, but restoring a button should not depend on the answer.

Take an item button whose local y is -100 and a resoMode_ of 0 at layout. The button goes to -118. If resoMode_ reads 1 when Close runs, the present code adds 28 and leaves the button at -90, ten units too high. The next layout starts from -90, so the error carries over, and another mismatch adds to it. With the position stored first, the layout still puts the button at -118, and Close assigns -100 whatever the mode says by then.

The success image and the odds sprite use fixed offsets of 35 and 20, so the mode cannot upset them, but they have the same structural weakness. Close adds 35 and 20 to whatever it finds, which is right only if exactly one layout preceded it and nothing else touched the parts. Adding back is not always exact in single precision either: an x of 0.1 moved by 35 and returned comes out near 0.0999985. That is invisible on screen, yet a stored value avoids it altogether.

I considered remembering only the offset applied to the item button, or the mode used at layout, and reversing with that. It would cure the mismatch, but it keeps the arithmetic in two places and leaves the other two parts on the fragile method. The file already has a better pattern beside it in conflateDecisionReturnPos_, so I follow that: one stored Vector3 per part, taken immediately before the move, and a plain assignment in Close. The offsets then exist only in the layout, and changing one later needs no matching change elsewhere.

The moment of saving matters. The values have to be read inside the layout step, directly before each offset is applied, because that is the state to which Close must return. Each local position is read once into its field and then copied into pos. Since Vector3 is a value type, changing pos.x and pos.y afterwards leaves the stored copy alone. The offsets themselves stay as they are, so the open screen looks the same as today.

There is one difference in meaning that I accept deliberately. If something else moves one of these parts while the screen is open, the present code carries that movement through Close, and the new code discards it. That is already how conflateDecision_ behaves, and it matches what closing should mean: the menu gets its parts back as they were. A repeated Close that reaches this restoring branch also stops pushing the three parts by another 35, 20 or 18, because assigning the same stored value twice changes nothing. A Close that reached the branch before any layout would assign default zero vectors, but the decision button already has that property, and such a call is probably a misuse.

Several comments turn false with this and have to be corrected. The one calling the 35 and 20 shifts relative moves that need exactly one matching Close no longer applies, nor does the warning about keeping resoMode_ fixed. The remark that the decision button is unlike the item button must now say that they work alike. The new fields deserve a short explanation too, since the reason for storing the item button is less obvious than the others.

A test should lay the screen out with resoMode_ at 0, switch it to 1, call Close and require itemButton_ to have its starting local position exactly, then do the same in the other direction. It should also nudge success_ and oddsSprite_ while open and require their starting positions after Close. Finally it should pin the open layout itself, with 18 or 28 down for the button and 35 left and 20 down for the two images, so that the restoring work cannot disturb what the player sees.

@@ -64,6 +64,19 @@
 	/// exactly.
 	/// </summary>
 	private Vector3 conflateDecisionReturnPos_;
+	/// <summary>
+	/// Local position of success_, saved by Update just before the layout moves it.
+	/// </summary>
+	private Vector3 conflateEvoSuccessReturnPos_;
+	/// <summary>
+	/// Local position of oddsSprite_, saved by Update just before the layout moves it.
+	/// </summary>
+	private Vector3 conflateEvoOddsReturnPos_;
+	/// <summary>
+	/// Local position of itemButton_, saved by Update just before the layout moves it. The
+	/// distance moved depends on resoMode_, so Close must not work it out a second time.
+	/// </summary>
+	private Vector3 conflateEvoItemReturnPos_;
 
 	private Vector3 conflateCommonReturnPos_;
 	private Vector3 conflateCommonCancelReturnPos_;
@@ -118,23 +131,25 @@
 			//「超必死合成」画像非表示
 			conflateEvo_g.evoFont_.gameObject.active = false;
 			//「超必死合成」画像移動
-			pos	= conflateEvo_g.success_.gameObject.transform.localPosition;
-			// These are relative moves of 35 and 20. Close reverses them by adding the same
-			// amounts, so each run here must be matched by exactly one Close.
+			// Each part's position is saved before its move, so Close can put it back exactly
+			// without knowing the offsets used here.
+			conflateEvoSuccessReturnPos_ = conflateEvo_g.success_.gameObject.transform.localPosition;
+			pos	= conflateEvoSuccessReturnPos_;
 			pos.x -= 35.0f;
 			pos.y -= 20.0f;
 			conflateEvo_g.success_.gameObject.transform.localPosition = pos;
 			//操作説明画像上移動
-			pos	= conflateEvo_g.oddsSprite_.gameObject.transform.localPosition;
+			conflateEvoOddsReturnPos_ = conflateEvo_g.oddsSprite_.gameObject.transform.localPosition;
+			pos	= conflateEvoOddsReturnPos_;
 			pos.x -= 35.0f;
 			pos.y -= 20.0f;
 			conflateEvo_g.oddsSprite_.gameObject.transform.localPosition = pos;
 
 			//ｱｲﾃﾑ射出ボタン
-			pos = conflateEvo_g.itemButton_.gameObject.transform.localPosition;
-			// Example: with resoMode_ 0 the item button drops 18 units, otherwise 28. Close raises
-			// it by the amount chosen from resoMode_ at that time, so the value must stay
-			// unchanged while the screen is open.
+			conflateEvoItemReturnPos_ = conflateEvo_g.itemButton_.gameObject.transform.localPosition;
+			pos = conflateEvoItemReturnPos_;
+			// Example: with resoMode_ 0 the item button drops 18 units, otherwise 28. Close uses
+			// the saved position, so resoMode_ may change while the screen is open.
 			if(evolutionBack_.resoMode_ == 0){	//640x480以下
 				pos.y	-= 18;
 			}else{
@@ -144,8 +159,8 @@
 
 			//超必死合成ボタン
 			conflateDecisionReturnPos_ = conflateEvo_g.conflateDecision_.transform.localPosition;
-			// Unlike the item button, this button is restored from its saved absolute position, so
-			// the offsets here need no mirror in Close.
+			// Like the item button, this button is restored from its saved position, so the
+			// offsets here need no mirror in Close.
 			pos = conflateEvo_g.conflateDecision_.transform.localPosition;
 			if(evolutionBack_.resoMode_ == 0){	//640x480以下
 				pos.x	-= 225;
@@ -260,25 +275,15 @@
 		
 			//「超必死合成」画像戻す
 			conflateEvo_g.evoFont_.gameObject.active = true;
-			pos	= conflateEvo_g.success_.gameObject.transform.localPosition;
-			pos.x	+= 35.0f;
-			pos.y +=20.0f;
-			conflateEvo_g.success_.gameObject.transform.localPosition = pos;
+			// The saved positions are assigned as they are; anything that moved these parts while
+			// the screen was open is discarded.
+			conflateEvo_g.success_.gameObject.transform.localPosition = conflateEvoSuccessReturnPos_;
 		
 			//操作説明画像下移動
-			pos	= conflateEvo_g.oddsSprite_.gameObject.transform.localPosition;
-			pos.x += 35.0f;
-			pos.y +=20.0f;
-			conflateEvo_g.oddsSprite_.gameObject.transform.localPosition = pos;
+			conflateEvo_g.oddsSprite_.gameObject.transform.localPosition = conflateEvoOddsReturnPos_;
 		
 			//ｱｲﾃﾑ射出ボタン
-			pos = conflateEvo_g.itemButton_.gameObject.transform.localPosition;
-			if(evolutionBack_.resoMode_ == 0){	//640x480以下
-				pos.y	+= 18;
-			}else{
-				pos.y	+= 28;
-			}
-			conflateEvo_g.itemButton_.gameObject.transform.localPosition = pos;
+			conflateEvo_g.itemButton_.gameObject.transform.localPosition = conflateEvoItemReturnPos_;
 		
 			//超必死合成ボタン
 			conflateEvo_g.conflateDecision_.transform.localPosition = conflateDecisionReturnPos_;
